The crew status panel can contradict itself when all avatars are clarified. Every three seconds it recalculates the ability and skill totals from the crew list it was handed. If that list or its avatars change before the panel is applied again, the totals move while the dress code average still describes the earlier crew. Everything on the panel should describe the crew as it was at the last Apply, and the three ability labels should only alternate between raw and decorated forms of those same totals. An empty crew should show dashes and not alternate at all.

The panel has two kinds of writes. Apply fills everything once, and if every avatar is clarified it also starts an Interval subscription that fires every three seconds. Each firing calls ApplySums with avatarContainers, the very list object Apply received, and ApplySums sums that list from scratch. So the timer does more than change how the numbers are presented. It measures the crew again each time, long after Apply has returned.

That matters because the list belongs to someone else. TradeShipContainerView passes tradeShip.AvatarContainers straight into Apply, which is probably the ship's own working list, and ConfirmVoyageView passes its avatarContainers as well. If a member joins or leaves that list between two Apply calls, the next tick picks the change up. The dress code average is written by Apply and not by the timer, so it stays where it was, and the panel then shows numbers from two different crews.

A concrete case: two clarified avatars with vitality 30 and 25. Apply shows the decorated text for 55. Suppose the second avatar is then taken out of the same list before anyone calls Apply again. The first tick carries 0, which is even, so the vitality label becomes the raw text "25", next to a dress code average that was still computed over both avatars. With the sums fixed at Apply, the same tick writes "55", and the tick after it goes back to the decorated text for 55.

The clarified check has the same weakness. It runs once, in Apply, and decides whether raw numbers may alternate with the decorated text. If an unclarified avatar enters the list afterwards, the running timer adds its abilities into the raw sum, although an Apply on that crew would have started no timer. Once the timer only knows totals from the crew that passed the check, that can't happen either.

The cause, then, is that the subscription captures a list where it only needs three numbers. I want a small private type, AbilitySums, that takes the containers in its constructor and keeps the vitality, intelligence and charm totals in readonly fields. Apply builds one, uses it for the first display, and the timer's delegate captures that same object. Since it holds plain ints, a change inside an avatar's ability can't reach the timer either, just as a change to the list can't.

Copying the list inside Apply would be shorter, but it only solves half of this. The copy would still point at the same avatar models, so a changed vitality would still leak into the next tick, and the timer would keep adding up identical numbers every three seconds. Going the other way and refreshing the whole panel on each tick would make it consistent, but it would turn a display timer into a polling mechanism and blur when the panel is meant to update. Apply is already the moment of refresh, and I'd rather keep it the only one.

The four skill labels don't belong in the timer at all. They are always plain numbers, so today each tick rewrites them either with the same text or, if the list has moved on, with text that disagrees with the rest of the panel. I keep their expressions as they are in ApplySums, which now runs only from Apply. The ability labels get their own method, ApplyAbilitySums, which picks raw or decorated text and is all the timer calls.

ApplySums therefore takes the snapshot in place of the flag. When there is at least one container it asks ApplyAbilitySums for the decorated form, as the false argument does today, and then writes the skills. Its branch for an empty crew still puts "-" into all seven labels. Because ApplySums is private, the new signature concerns nothing outside this class, and Apply itself keeps its name and parameter, so both callers compile as before.

The empty crew needs care, because TrueForAll is true for an empty list and the timer starts there today. That is harmless at present, since ApplySums finds no containers and writes "-" again. With a snapshot it would not be harmless: the sums would all be 0, and the first tick would replace the dash with "0". So the timer has to require at least one container as well as clarified avatars.

With that condition, Apply on an empty list leaves "-" in the seven labels and nothing overwrites them. Today, if a clarified avatar with vitality 30 were added to that list without another Apply, the first tick would turn the dash into "30". In future the dash stays until the next Apply. That is a visible difference, and it is the wanted one, because the dress code average would not have moved either.

The reverse case follows the same rule. If a crew of clarified avatars is emptied in place, the present timer swaps the totals for dashes at the next tick while the dress code average still describes the departed crew. The new timer goes on alternating the old totals until Apply runs. If some screen changes the list and never calls Apply afterwards, it would have been leaning on the timer to refresh part of the panel. I think that is unlikely, but it is worth checking where the ship's crew gets changed.

The timing stays as it is. Apply shows the decorated form, the first tick after three seconds shows raw sums, and the next shows decorated text again. Disposal is untouched too: the previous subscription is disposed before the clarified check, so even when the new crew is empty or not fully clarified, an older snapshot can't keep writing. Ordering matters here, since a stale timer would otherwise put old totals over a fresh panel.

A few comments would become false and have to follow. The header says the timer makes ApplySums do the switching and mentions only the clarified condition. The remark above the clarified check says an empty crew starts the timer. The summary on ApplySums describes the switch between raw and decorated text, which moves to the new method along with its explanation. I also want the new type to say why it exists, because otherwise someone may well simplify it back into capturing the list.

A test should apply a clarified crew, change the list in place, advance past one tick and then a second, and expect the raw and then the decorated form of the original totals, with the skill labels unmoved. A second should change an avatar's vitality and leave the list alone, which a copied list would fail. A third should apply an empty crew, advance past a tick and expect "-" in all seven labels, and then do the same after a clarified crew has been shown, to confirm the earlier timer is gone.

@@ -1,10 +1,10 @@
 /*
  * Fills a crew summary panel from the trade ship's avatar containers: member count, captain
  * personality, average costume rarity, and summed abilities and skill levels. Apply first resets
- * every label, then writes the values through ApplySums. When every avatar is clarified, a
- * repeating timer makes ApplySums switch the three ability labels between raw sums and decorated
- * text every three seconds. The timer's subscription is kept in disposer so the next Apply can
- * stop it.
+ * every label, then writes the values through ApplySums. When the crew is not empty and every
+ * avatar is clarified, a repeating timer switches the three ability labels between raw sums and
+ * decorated text every three seconds. It shows the sums taken by that Apply and never reads the
+ * containers again. The timer's subscription is kept in disposer so the next Apply can stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,26 @@
 	/// </summary>
 	private CompositeDisposable disposer;
 
+	/// <summary>
+	/// The crew's ability totals at the moment Apply runs. The timer holds this and not the
+	/// caller's list, because the list and its avatars may change before the next Apply.
+	/// </summary>
+	private class AbilitySums
+	{
+		public readonly int Vitality;
+
+		public readonly int Intelligence;
+
+		public readonly int Charm;
+
+		public AbilitySums(List<TradeShipAvatarContainerModel> containers)
+		{
+			Vitality = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.ability.vitality).Sum();
+			Intelligence = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.ability.intelligence).Sum();
+			Charm = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.ability.charm).Sum();
+		}
+	}
+
 	public void Apply(List<TradeShipAvatarContainerModel> avatarContainers)
 	{
 		ResetLabels();
@@ -65,15 +85,16 @@
 			averageRarity = (int)avatarContainers.Select((TradeShipAvatarContainerModel c) => c.Avatar.costume.Mst.Rarity).Average();
 		}
 		dressCodeLabel.text = Localization.Format("TradeShip.ContainerView.Status.DressCodeAverage", averageRarity);
-		ApplySums(avatarContainers, false);
+		AbilitySums abilitySums = new AbilitySums(avatarContainers);
+		ApplySums(avatarContainers, abilitySums);
 		if (disposer != null)
 		{
 			disposer.Dispose();
 		}
-		// TrueForAll returns true for an empty list, so an empty crew also starts the timer, and
-		// ApplySums keeps writing "-".
+		// TrueForAll returns true for an empty list, so the count is checked as well: a timer for
+		// an empty crew would overwrite the "-" labels with sums of 0.
 		bool allClarified = avatarContainers.TrueForAll((TradeShipAvatarContainerModel ac) => ac.Avatar.IsClarified);
-		if (allClarified)
+		if (allClarified && avatarContainers.Count > 0)
 		{
 			disposer = new CompositeDisposable();
 			// Interval first fires after three seconds with 0, then 1, 2 and so on. Even ticks
@@ -82,7 +103,7 @@
 			// disposer stops the timer when the object is destroyed or on the next Apply.
 			Observable.Interval(TimeSpan.FromSeconds(3.0)).Select((long sec) => sec % 2 == 0).Subscribe(delegate(bool isEven)
 			{
-				ApplySums(avatarContainers, isEven);
+				ApplyAbilitySums(abilitySums, isEven);
 			}).AddTo(this)
 				.AddTo(disposer);
 		}
@@ -103,41 +124,15 @@
 	}
 
 	/// <summary>
-	/// Only vitality, intelligence and charm switch between raw sums and TradeDecorator text; the
-	/// four skill sums are always plain numbers. For an empty list all seven labels become "-",
-	/// replacing the "0" that ResetLabels wrote.
+	/// Writes all seven sums once per Apply, the abilities as decorated text and the four skills as
+	/// plain numbers. For an empty list all seven labels become "-", replacing the "0" that
+	/// ResetLabels wrote.
 	/// </summary>
-	private void ApplySums(List<TradeShipAvatarContainerModel> containers, bool isShowRawValue)
+	private void ApplySums(List<TradeShipAvatarContainerModel> containers, AbilitySums abilitySums)
 	{
 		if (containers.Any())
 		{
-			int vitality = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.ability.vitality).Sum();
-			if (isShowRawValue)
-			{
-				vitalityLabel.text = vitality.ToString();
-			}
-			else
-			{
-				vitalityLabel.text = TradeDecorator.AvatarAbilityVitalityText(vitality);
-			}
-			int intelligence = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.ability.intelligence).Sum();
-			if (isShowRawValue)
-			{
-				intelligenceLabel.text = intelligence.ToString();
-			}
-			else
-			{
-				intelligenceLabel.text = TradeDecorator.AvatarAbilityIntelligenceText(intelligence);
-			}
-			int charm = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.ability.charm).Sum();
-			if (isShowRawValue)
-			{
-				charmLabel.text = charm.ToString();
-			}
-			else
-			{
-				charmLabel.text = TradeDecorator.AvatarAbilityCharmText(charm);
-			}
+			ApplyAbilitySums(abilitySums, false);
 			fishingLabel.text = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.skill.FishingLevel).Sum().ToString();
 			huntingLabel.text = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.skill.HuntingLevel).Sum().ToString();
 			talkingLabel.text = containers.Select((TradeShipAvatarContainerModel c) => c.Avatar.skill.TalkingLevel).Sum().ToString();
@@ -154,4 +149,24 @@
 			voyagingLabel.text = "-";
 		}
 	}
+
+	/// <summary>
+	/// Only vitality, intelligence and charm switch between raw sums and TradeDecorator text, so
+	/// this is all the timer calls. Both forms come from the same totals.
+	/// </summary>
+	private void ApplyAbilitySums(AbilitySums sums, bool isShowRawValue)
+	{
+		if (isShowRawValue)
+		{
+			vitalityLabel.text = sums.Vitality.ToString();
+			intelligenceLabel.text = sums.Intelligence.ToString();
+			charmLabel.text = sums.Charm.ToString();
+		}
+		else
+		{
+			vitalityLabel.text = TradeDecorator.AvatarAbilityVitalityText(sums.Vitality);
+			intelligenceLabel.text = TradeDecorator.AvatarAbilityIntelligenceText(sums.Intelligence);
+			charmLabel.text = TradeDecorator.AvatarAbilityCharmText(sums.Charm);
+		}
+	}
 }
